When a shop entry is sold out, only its buy button disappears and a sold-out mark appears. The picture, quality frame, name, description, count and prices stay at full brightness, so in a full shop a sold entry is hard to tell from one that can still be bought. Sold-out entries should look dimmed as a whole, both when filled as already sold and right after a purchase. An entry refilled with something unsold must return to its usual colours. Artists should be able to adjust the dimming per prefab, with a sensible default.

Today the sold-out look consists of two object toggles. When SetInfo fills an entry, it hides sellOutGo and shows buyBtnGo, then reverses both if item.isSale equals "1". Bought performs the same reversal after a purchase. Neither place touches the colour of anything, so the goods themselves look the same whether they can be bought or not. The player has to look for the mark or the absent button on each entry.

The two places also spell out the same state separately. If I add dimming to each of them, they can drift apart, and an entry that was just bought might look different from one that was already sold when the shop opened. So I want one private method that takes the sold-out state and applies everything belonging to it: the button, the mark and the tint. SetInfo passes it the isSale comparison, and Bought passes true.

For the dimming itself I tint the widgets through their colour. Laying a dark overlay on top would need a new object in every prefab, and lowering alpha would let the shop background show through the picture. The texture, sprite and label types used by the fields all share the UIWidget base in NGUI, so one small helper can handle every one of them. I multiply the current colour by a tint and do not assign a flat grey, because a label with its own colour should remain recognisable when faded.

The tint is a public Color field with a default of half brightness and full alpha. Public fields are already how this class exposes things to the Inspector, so artists get the control where they expect it. A prefab saved before the field exists takes the initial value, which means existing entries dim without being touched again. Setting the tint to white turns the effect off, because multiplying by white leaves a colour as it is.

The harder part is going back. A refilled entry must not keep the faded colours of its previous content, and I can't assume the usual colour is white. So I store each widget's colour in a dictionary at the moment it is dimmed, and put those values back when the entry becomes buyable. Recording at that moment, and not once at start-up, means a colour that other code gives a label while the entry is on sale also survives the round trip.

Take a name label coloured (1, 0.8, 0.4, 1) on an entry with isSale "1". Under the present lines the button goes, the mark appears and the label stays (1, 0.8, 0.4, 1). Under the new lines the button and mark end up the same, and the label becomes (0.5, 0.4, 0.2, 1). If the same entry is then filled with an item whose isSale is "0", the button returns, the mark goes and the label is back at (1, 0.8, 0.4, 1).

Repeated application needs care, since multiplying is not idempotent. A white picture dimmed once is at 0.5 per channel; a second pass would take it to 0.25, and the stored colour would be the already faded one. This can happen if Bought runs on an entry that is already sold, or if a sold entry is refilled with another sold item. The helper therefore skips any widget that is already in the dictionary. It also skips unassigned widgets, so that a prefab leaving one of these fields empty does not begin to fail because of a purely visual step.

I leave the sold-out mark and the button's label out of the dimming. The mark should stand out against the faded goods, and the button is hidden in that state anyway. The isSale comparison keeps its meaning: only the exact string "1" counts as sold, and everything else is buyable.

For callers, no signature changes. SwampShop calls curBuyItem.Bought() and will now see the entry fade along with the switch. ShopItem derives from this class and fills itself through SetInfo with its own callback, so its sold entries dim as well, which I think is right for a shared look. One thing still has to be checked: if a prefab has a button component that animates the colour of one of these widgets, it could probably overwrite the tint on hover or press.

A test should fill an entry with isSale "1" and check the tinted colours, then refill it with an unsold item and check that the first colours are back exactly. It should also call Bought twice and expect the same colours as after one call, and confirm that a white tint changes nothing but the button and the mark.

@@ -2,10 +2,12 @@
  * Fills one shop entry's textures, labels and buttons from a shop record and its dictionary data,
  * then relays buy clicks. SetInfo sets ItemId and, when given, the callback that OnBuyClick calls;
  * OnBuyClick also stores this entry in SwampShop.curBuyItem, and Bought switches the entry to its
- * sold-out look.
+ * sold-out look: no buy button, the sold-out mark, and the goods tinted by soldOutTint. Filling the
+ * entry with an unsold item brings the untinted colours back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I10NLibrary.Extensions;
 
 public class SwampShopItem : ClickObject {
@@ -21,6 +23,11 @@
   public GameObject sellOutGo;
   public GameObject tuijianGo;
   public UILabel buyLb;
+  // Multiplied into the colours of a sold-out entry; white leaves them as they are.
+  public Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  // The widgets tinted at the moment, each with the colour it had before.
+  private Dictionary<UIWidget, Color> untintedColors = new Dictionary<UIWidget, Color>();
 
   public void SetInfo(Y4.InstAbyssShop item, DictShopThing shopthing, System.Action<int> onItemClick = null) {
     buyLb.text = ExtendedMonoBehaviour._("购买");
@@ -63,13 +70,8 @@
       }
     }
 
-    // Resets to the buyable state before the check, since isSale is compared as the string "1".
-    sellOutGo.SetActive(false);
-    buyBtnGo.SetActive(true);
-    if (item.isSale == "1") {
-      buyBtnGo.SetActive(false);
-      sellOutGo.SetActive(true);
-    }
+    // isSale is compared as the string "1"; any other value shows the buyable state.
+    ShowSoldOut(item.isSale == "1");
 
     ItemId = int.Parse(item.pid);
     // A null callback keeps any previously assigned one.
@@ -84,8 +86,50 @@
   }
 
   public void Bought() {
-    buyBtnGo.SetActive(false);
-    sellOutGo.SetActive(true);
+    ShowSoldOut(true);
+  }
+
+  // Switches the whole entry between its buyable and its sold-out look.
+  private void ShowSoldOut(bool soldOut) {
+    buyBtnGo.SetActive(!soldOut);
+    sellOutGo.SetActive(soldOut);
+    if (soldOut) {
+      TintAll();
+    } else {
+      RestoreColors();
+    }
+  }
+
+  // The sold-out mark is left out, so that it stands out against the tinted goods.
+  private void TintAll() {
+    Tint(img);
+    Tint(bk);
+    Tint(bg);
+    Tint(countLbl);
+    Tint(nameLbl);
+    Tint(descLbl);
+    foreach (UITexture tex in icon) {
+      Tint(tex);
+    }
+    foreach (UILabel lbl in priceLbl) {
+      Tint(lbl);
+    }
+  }
+
+  private void Tint(UIWidget widget) {
+    // A widget that is already tinted is skipped, or it would get darker each time.
+    if (widget == null || untintedColors.ContainsKey(widget)) {
+      return;
+    }
+    untintedColors.Add(widget, widget.color);
+    widget.color = widget.color * soldOutTint;
+  }
+
+  private void RestoreColors() {
+    foreach (KeyValuePair<UIWidget, Color> pair in untintedColors) {
+      pair.Key.color = pair.Value;
+    }
+    untintedColors.Clear();
   }
 
   public override void OnClick() {
